The three list sections of the 2065 VAT return each carry their own copy of the form's layout rules: how many rows fit on a page, how many pages a table needs, and which header fields every page repeats. The two BAF sections also each repeat how a mass is written. The partner section even mixes a named row limit with a literal 36, so changing one without the other would silently drop rows. State each rule once for the whole form. The generated XML must stay exactly as it is: same fields, names, values and order.

The three overrides that write list sections, for the prefixes "0K", "0L" and "0B", all do the same kind of work. Each one works out how many pages its table needs, writes a set of header fields on every page, and then writes up to 36 rows. These rules belong to the form and not to any single section, yet each override spells them out in full. I want each rule to live in one place, so that a correction for this form cannot reach one section and miss another.

The row capacity is the riskiest of these rules. Every override declares a local lineLength of 36 and derives the page count from it. The sections for "0K" and "0L" also use lineLength to find where a page starts, through pageIndex*lineLength - 1. The partner section does not: it starts its pages at (pageIndex*36) - 1 and stops its row loop at currentRowIndex < 36. Its page count follows the local, while its start index and row limit follow a literal.

Today both numbers are 36, so the output is right. The trouble appears as soon as somebody adjusts the local for a form with another capacity. Suppose lineLength in the partner section became 40 and the table held 110 rows. The page count would be 110/40 = 2 with remainder 30, so 3 pages. Each page would still take 36 rows, which covers 108 of them, and the last two would never be written. Nothing would fail, because the loop simply ends.

My first step is therefore a single class-level constant. I keep the name lineLength, although a constant would often be capitalised, because the existing expressions and the Hungarian comments that mention lineLength then stay correct without being touched. The partner section uses the same constant for its start index and its row limit, and the comment beside them, which now explains that two equal values happen to agree, says instead that both come from lineLength. With a capacity of 40 and 110 rows, the three pages would then start at indexes 0, 40 and 80 and cover everything.

The page count is the second rule. Each section divides the row count by lineLength, takes the remainder into a separate variable and increments pageLength when the remainder is positive. The division is also written as pageLength = pageLength = ..., a harmless double assignment that has been copied into all three. I move the calculation into GetPageCount, which takes only the row count, because the capacity is fixed for the form.

The numbers come out the same. For 80 rows the present lines compute 80/36 = 2 with remainder 8, and pageLength becomes 3. GetPageCount(80) starts from 2, finds the same remainder of 8 and returns 3. For exactly 72 rows both give 2, because the remainder is 0. I keep the quotient and remainder form and avoid a formula such as (rowCount + lineLength - 1)/lineLength, since the existing form already reads clearly and carries its own comment.

The header is the third rule. Every page writes B001A with the page number, B002A with VATNumberCompact, B003A only when PrivateVATNumberCompact has content, then B004A, B005A and B006A. The three versions differ in nothing but the section prefix. SavePageHeader takes that prefix and the page index, writes these fields in the same order and returns the page prefix, because the caller still needs it to name the fields that follow.

Returning the prefix matters for keeping names aligned. If the caller built pageStr itself and the header method built it again, there would again be two places that have to agree on the format. For the first "0K" page, string.Format("0K{0:D4}", 1) gives "0K0001" today, and string.Format("{0}{1:D4}", "0K", 1) gives the same text. The first header field is therefore still "0K0001B001A" with the value "1". The page number keeps its four digits and its offset of one from the zero-based index.

The partner section adds more to its header after the shared part, starting with B007A, which holds vatNumber. I leave that in the override, directly after the call to SavePageHeader, so it still follows B006A. Optional parameters for partner data would make the shared method know about one section's needs, and the two BAF sections would have to pass empty values or rely on defaults. The common method should hold only what is really common.

The last repeated rule is the text for a mass, which appears in the two BAF sections. A missing mass is written as "NY", and any other mass is rounded to a whole number with halves going away from zero. GetMassStr takes a decimal? and returns that text. The two row types are different classes, BAFReceivableItemRow among them, so the override still asks its own row IsMassNull and passes either null or Mass. A mass of 12.5 gives "13" before and after, and a null mass gives "NY" before and after.

The nullable parameter also keeps the null check ahead of the read. The conditional expression evaluates vat_item.Mass only when IsMassNull is false, just as the present else branch does. This is important because a typed data set normally throws when a null column is read through its property. I also keep the System.Math qualification as it stands, since another Math name may probably be in scope in the wider program.

I considered going further and putting the whole page and row loop into one method that receives a delegate for each row. That would remove more repetition, but the rows really differ: the two BAF sections look up a CN and a mass, while the partner section works from a row with two sums and dates. A delegate would hide these differences inside lambdas and make a section harder to compare with the printed form. Keeping the loops visible and sharing only the form's rules is the better balance. I also keep the new methods private, because the base writer may well use other rules for its own sections.

Nothing changes for callers. The three overrides keep their signatures, the partner section still returns its row count, and empty tables do not reach the shared methods, because each override still leaves first. Even if GetPageCount were given 0, it would return 0 and no page would follow. The only reads of firm data move into SavePageHeader, where they happen at the same point in the sequence of fields as before.

A test should compare the complete XML of each section before and after, as the aim is identical output. The useful row counts are 1, 36, 37, 72 and 80, because they cover a single row, full pages and a started last page. One run should have a blank PrivateVATNumberCompact and one a filled value, to pin that B003A is left out or present. For the BAF sections, masses of null, 12.5 and -12.5 should give "NY", "13" and "-13". For the partner section, a table of 37 rows should put exactly one row on page 2 and still return 37.

@@ -24,6 +24,11 @@
     /// </summary>
     internal class FinanceVatReturnXmlWriter2065 : FinanceVatReturnXmlWriter1965
     {
+        // A soronkénti mezők száma
+        // One page of the form holds at most this many rows. All list sections written by this class
+        // share the limit.
+        private const int lineLength = 36;
+
         public FinanceVatReturnXmlWriter2065(SqlConnection connection, SqlTransaction transaction) : base(connection, transaction)
         {
             // The base constructor has already run at this point, so these assignments replace its
@@ -34,6 +39,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the number of pages needed for rowCount rows. This is ceiling division by
+        /// lineLength: 80 rows give 80/36 = 2 with remainder 8, so 3 pages. Exactly 72 rows give 2
+        /// pages and no extra one.
+        /// </summary>
+        private static int GetPageCount(int rowCount)
+        {
+            int pageCount = rowCount/lineLength;
+            // Ha maradék van, akkor növelni kell
+            if (rowCount%lineLength > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Writes the header fields B001A to B006A, which are repeated on every page, and returns the
+        /// field name prefix of the page. Section "0K" with pageIndex 0 gives the prefix "0K0001", so
+        /// the first field is named "0K0001B001A" and holds "1".
+        /// </summary>
+        private string SavePageHeader(XmlWriter writer, string section, int pageIndex)
+        {
+            string pageStr = string.Format("{0}{1:D4}", section, pageIndex + 1);
+            SavePrintedMatterField(writer, pageStr + "B001A", (pageIndex + 1).ToString());
+            SavePrintedMatterField(writer, pageStr + "B002A", VATNumberCompact);
+            if (!string.IsNullOrWhiteSpace(PrivateVATNumberCompact))
+            {
+                // When the private number is null or whitespace, the B003A field is left out
+                // entirely rather than written blank.
+                SavePrintedMatterField(writer, pageStr + "B003A", PrivateVATNumberCompact);
+            }
+            SavePrintedMatterField(writer, pageStr + "B004A", DateFromStr);
+            SavePrintedMatterField(writer, pageStr + "B005A", DateToStr);
+            SavePrintedMatterField(writer, pageStr + "B006A", FirmData.ShortName);
+            return pageStr;
+        }
+
+        /// <summary>
+        /// Returns the text of a mass field. A missing mass gives the literal "NY". Any other mass is
+        /// rounded to a whole number with halves going away from zero, so 12.5 becomes 13 and -12.5
+        /// becomes -13.
+        /// </summary>
+        private static string GetMassStr(decimal? mass)
+        {
+            if (!mass.HasValue)
+            {
+                return "NY";
+            }
+            return System.Math.Round(mass.Value, MidpointRounding.AwayFromZero).ToString();
+        }
+
         protected override void SavePrintedMatterFieldsPage07(XmlWriter writer)
         {
             // An empty table writes no fields for this section at all, not even a page header.
@@ -44,38 +101,14 @@
 
             // Futási időben kell a sorok számát, azaz a nyomtatványon az ismétlődések számát kiszámítani
 
-            // A soronkénti mezők száma
-            int lineLength = 36;
             // A lapok száma
-            int pageLength;
-            // This is ceiling division. 80 rows give 80/36 = 2 with remainder 8, so pageLength
-            // becomes 3. Exactly 72 rows give 2 pages and no extra one.
-            pageLength = pageLength = VatReturnDataSet.BAFReceivableItem.Count/lineLength;
-            int rows_remainder = VatReturnDataSet.BAFReceivableItem.Count%lineLength;
-            // Ha maradék van, akkor növelni kell
-            if (rows_remainder > 0)
-            {
-                pageLength++;
-            }
+            int pageLength = GetPageCount(VatReturnDataSet.BAFReceivableItem.Count);
 
             // A nyomtatvány page_len egymást követő lapból áll, ugyanazokat a mezőket kell kitölteni, max. lineLength sorra
             for (int pageIndex = 0; pageIndex < pageLength; pageIndex++)
             {
                 // Ezek a fejécadatok, ezeket minden lapon ki kell tölteni
-                string pageStr = string.Format("0K{0:D4}", pageIndex + 1);
-                // For pageIndex 0 the prefix is "0K0001", so this field is named "0K0001B001A" and
-                // holds "1". The header fields are repeated on every page.
-                SavePrintedMatterField(writer, pageStr + "B001A", (pageIndex + 1).ToString());
-                SavePrintedMatterField(writer, pageStr + "B002A", VATNumberCompact);
-                if (!string.IsNullOrWhiteSpace(PrivateVATNumberCompact))
-                {
-                    // When the private number is null or whitespace, the B003A field is left out
-                    // entirely rather than written blank.
-                    SavePrintedMatterField(writer, pageStr + "B003A", PrivateVATNumberCompact);
-                }
-                SavePrintedMatterField(writer, pageStr + "B004A", DateFromStr);
-                SavePrintedMatterField(writer, pageStr + "B005A", DateToStr);
-                SavePrintedMatterField(writer, pageStr + "B006A", FirmData.ShortName);
+                string pageStr = SavePageHeader(writer, "0K", pageIndex);
 
                 // A lap első eleme előtti index
                 int vatReturnDataSetIndex = pageIndex*lineLength - 1;
@@ -96,19 +129,7 @@
                     string lineStr = string.Format("C{0:D4}", page_row_counter + 1);
                     decimal bookingAmountThs = ThousandValue(vat_item.BookingAmount);
                     // mass is a nullable field
-                    string massStr = string.Empty;
-                    if (vat_item.IsMassNull())
-                    {
-                        // A missing mass is written as the literal "NY" instead of a number.
-                        massStr = "NY";
-                    }
-                    else
-                    {
-                        // Rounds to a whole number with halves going away from zero, so 12.5
-                        // becomes 13 and -12.5 becomes -13.
-                        decimal mass_round = System.Math.Round(vat_item.Mass, MidpointRounding.AwayFromZero);
-                        massStr = mass_round.ToString();
-                    }
+                    string massStr = GetMassStr(vat_item.IsMassNull() ? (decimal?) null : vat_item.Mass);
                     string vatCN = vat_item.CN;
                     // vatCN is passed by ref, so the DA field below gets whatever value GetCNName
                     // leaves in it, which may differ from vat_item.CN. This call must therefore
@@ -137,36 +158,14 @@
 
             // Futási időben kell a sorok számát, azaz a nyomtatványon az ismétlődések számát kiszámítani
 
-            // A soronkénti mezők száma
-            int lineLength = 36;
             // A lapok száma
-            int pageLength;
-            // Ceiling division as on page 07: 37 rows give 1 full page plus remainder 1, so 2
-            // pages.
-            pageLength = pageLength = VatReturnDataSet.BAFPayableItem.Count/lineLength;
-            int rows_remainder = VatReturnDataSet.BAFPayableItem.Count%lineLength;
-            // Ha maradék van, akkor növelni kell
-            if (rows_remainder > 0)
-            {
-                pageLength++;
-            }
+            int pageLength = GetPageCount(VatReturnDataSet.BAFPayableItem.Count);
 
             // A nyomtatvány page_len egymást követő lapból áll, ugyanazokat a mezőket kell kitölteni, max. lineLength sorra
             for (int pageIndex = 0; pageIndex < pageLength; pageIndex++)
             {
                 // Ezek a fejécadatok, ezeket minden lapon ki kell tölteni
-                string pageStr = string.Format("0L{0:D4}", pageIndex + 1);
-                // The first page's prefix here is "0L0001", so its header fields are "0L0001B001A"
-                // through "0L0001B006A".
-                SavePrintedMatterField(writer, pageStr + "B001A", (pageIndex + 1).ToString());
-                SavePrintedMatterField(writer, pageStr + "B002A", VATNumberCompact);
-                if (!string.IsNullOrWhiteSpace(PrivateVATNumberCompact))
-                {
-                    SavePrintedMatterField(writer, pageStr + "B003A", PrivateVATNumberCompact);
-                }
-                SavePrintedMatterField(writer, pageStr + "B004A", DateFromStr);
-                SavePrintedMatterField(writer, pageStr + "B005A", DateToStr);
-                SavePrintedMatterField(writer, pageStr + "B006A", FirmData.ShortName);
+                string pageStr = SavePageHeader(writer, "0L", pageIndex);
 
                 // A lap első eleme előtti index
                 int vatReturnDataSetIndex = pageIndex*lineLength - 1;
@@ -183,16 +182,7 @@
                     string lineStr = string.Format("C{0:D4}", page_row_counter + 1);
                     decimal bookingAmountThs = ThousandValue(vat_item.BookingAmount);
                     // mass is a nullable field
-                    string massStr = string.Empty;
-                    if (vat_item.IsMassNull())
-                    {
-                        massStr = "NY";
-                    }
-                    else
-                    {
-                        decimal mass_round = System.Math.Round(vat_item.Mass, MidpointRounding.AwayFromZero);
-                        massStr = mass_round.ToString();
-                    }
+                    string massStr = GetMassStr(vat_item.IsMassNull() ? (decimal?) null : vat_item.Mass);
                     string vatCN = vat_item.CN;
                     // The ref rule from page 07 applies here too. The possibly changed vatCN is
                     // what the DA field receives.
@@ -221,51 +211,32 @@
 
             // Futási időben kell a sorok számát, azaz a nyomtatványon az ismétlődések számát kiszámítani
 
-            // A soronkénti mezők száma
-            int lineLength = 36;
             // A nyomtatvány listahossz mező
-            int pageLength;
-            // Same ceiling division: 100 rows give 2 full pages plus remainder 28, so 3 pages.
-            pageLength = pageLength = VatReturnDataSet.FinancePartnerPayableItem.Count/lineLength;
-            int rowsRemainder = VatReturnDataSet.FinancePartnerPayableItem.Count%lineLength;
-            // Ha maradék van, akkor növelni kell
-            if (rowsRemainder > 0)
-            {
-                pageLength++;
-            }
+            int pageLength = GetPageCount(VatReturnDataSet.FinancePartnerPayableItem.Count);
 
             // A nyomtatvány page_len egymást követő lapból áll, ugyanazokat a mezőket kell kitölteni, max. 36 sorra
             for (int pageIndex = 0; pageIndex < pageLength; pageIndex++)
             {
                 // Ezek a fejécadatok, ezeket minden lapon ki kell tölteni
-                string pageStr = string.Format("0B{0:D4}", pageIndex + 1);
-                SavePrintedMatterField(writer, pageStr + "B001A", (pageIndex + 1).ToString());
-                SavePrintedMatterField(writer, pageStr + "B002A", VATNumberCompact);
-                if (!string.IsNullOrWhiteSpace(PrivateVATNumberCompact))
-                {
-                    SavePrintedMatterField(writer, pageStr + "B003A", PrivateVATNumberCompact);
-                }
-                SavePrintedMatterField(writer, pageStr + "B004A", DateFromStr);
-                SavePrintedMatterField(writer, pageStr + "B005A", DateToStr);
-                SavePrintedMatterField(writer, pageStr + "B006A", FirmData.ShortName);
+                string pageStr = SavePageHeader(writer, "0B", pageIndex);
                 // Unlike pages 07 and 08, this header also carries the partner's VAT number and
                 // name. B008A is not written.
                 SavePrintedMatterField(writer, pageStr + "B007A", vatNumber);
                 SavePrintedMatterField(writer, pageStr + "B009A", partnerMRow.PartnerName);
 
                 // A lap első eleme előtti index
-                int vatReturnDataSetIndex = (pageIndex*36) - 1;
-
-                // A soronkénti ismétlődés során kitöltendő mezők, összesen 36 darab kerül kitöltésre
+                int vatReturnDataSetIndex = pageIndex*lineLength - 1;
+
+                // A soronkénti ismétlődés során kitöltendő mezők, összesen lineLength darab kerül kitöltésre
                 for (int currentRowIndex = 0;
-                    currentRowIndex < 36 &&
+                    currentRowIndex < lineLength &&
                     (vatReturnDataSetIndex = vatReturnDataSetIndex + 1) <
                     VatReturnDataSet.FinancePartnerPayableItem.Count;
                     ++currentRowIndex)
                 {
-                    // The start index pageIndex*36 - 1 and the row limit both use 36, the same
-                    // value as lineLength. So page 2 begins at row 36, consistent with the page
-                    // count computed above.
+                    // The start index and the row limit both use lineLength, as GetPageCount does.
+                    // So page 2 begins at row index 36, consistent with the page count computed
+                    // above.
                     FinanceVatReturnDataSet.FinancePartnerPayableItemRow payableItemRow =
                         VatReturnDataSet.FinancePartnerPayableItem[vatReturnDataSetIndex];
                     // Both sums go through ThousandValue before being written in the CA and DA
